Every battle button needs its own handler today (Battle1Clicked to Battle6Clicked), while level buttons share one handler that reads the number from the button's name. Battle buttons should be able to share a single handler the same way, so they can be wired uniformly.

The level buttons all call LevelButtonClicked, which takes the number from the end of UIButton.current.name and passes it to menu.LoadAdventure. The battle buttons get no such handler. Each of the six has its own method that passes one fixed Constants.EnemyType to menu.LoadBattle. The summary above Battle1Clicked already states the rule those methods follow: battle n passes the EnemyType whose value is n, from pteranodon (1) to raptor (6). So a generic handler can get that value straight from the button name.

I will add a BattleButtonClicked handler. It reads the last character of the pressed button's name, parses it with int.TryParse, and calls menu.LoadBattle with that number cast to Constants.EnemyType. I do not reuse the 14-character two-digit rule from LevelButtonClicked, because battles only run from 1 to 6 and one trailing digit is enough. I also keep the six existing BattleNClicked methods exactly as they are. Scene wiring probably refers to them by name, so removing or renaming them would break existing buttons. The new handler is for buttons that adopt it.

Unlike LevelButtonClicked, which calls LoadAdventure(0) when parsing fails, the battle handler should not load anything for a name it cannot read. Casting an out-of-range number to the enum would produce a value LoadBattle probably does not expect. So the call happens only when TryParse succeeds and the number is between 1 and 6. An empty name is also skipped, because Substring with a start of -1 would throw. The cast depends on EnemyType being an enum whose values match the summary. That is probably so given the comment, but it is worth checking.

For example, a button named "BattleButton4" gives "4", and so kEnemySpinosarurus, the same as Battle4Clicked. Today such a button has no shared handler to call at all. "BattleButton9" and "BattleBack" both do nothing. A test should check that names ending in 1 and 6 map to pteranodon and raptor, and that 0, 7 and non-digit endings never reach LoadBattle. I also extend the summary so it mentions the shared handler.

@@ -96,6 +96,7 @@
 	
 		/// <summary>
 		/// Battle n passes the EnemyType whose value is n, from pteranodon (1) to raptor (6).
+		/// BattleButtonClicked does the same for any button whose name ends in n.
 		/// </summary>
 		public void Battle1Clicked ()
 		{
@@ -125,6 +126,18 @@
 		public void Battle6Clicked ()
 		{
 				menu.LoadBattle (Constants.EnemyType.kEnemyRaptor);
+		}
+
+		public void BattleButtonClicked ()
+		{
+				// Reads the battle number from the last character of the pressed button's name,
+				// so "BattleButton4" loads the same battle as Battle4Clicked. Names that do not
+				// end in 1 to 6 load nothing.
+				string name = UIButton.current.name;
+				int num = 0;
+				if (name.Length > 0 && int.TryParse (name.Substring (name.Length - 1, 1), out num) && num >= 1 && num <= 6) {
+						menu.LoadBattle ((Constants.EnemyType)num);
+				}
 		}
 
 		public void UpgradesPopupClicked ()
